When we work out which level crossings an approaching train should close, only one crossing per track is looked at: the one the train reaches first. If a track carries two or more crossings, the later ones are never announced from that check, even when the train will reach them within their closing time. Please have the announcement cover every crossing on the tracks ahead, each judged by its own arrival time and closing time, with the ones reached first listed first. Tracks with one crossing or none must behave as they do now.

TrainInAnnounceDistance walks the tracks ahead of a train and keeps a running time in soFar. For each track after the first it asks Nearest for a single crossing, adds the time to reach it, compares that with the RealClosingTimeDuration of the crossing's group, and then adds the time for the rest of the track. The comment above the loop says so plainly: only each track's nearest crossing is checked. Any other crossing on the same track is passed over as if it were plain rail.

An example shows the gap. Take a train that needs 10 s to the end of its present track, then a 600 m track at 54 km/h with crossings 300 m and 450 m in. The first is reached after 10 + 20 = 30 s, the second after 10 + 30 = 40 s. If the first needs 35 s to close and the second 45 s, both ought to be closing already. Today only the first lands in crossingsToClose, because the second is never looked at. With the new loop both are added, the 300 m one first.

A sharper case is the same track with a first crossing that closes in 20 s. Now 20 is below 30, so nothing is added for that track and, if nothing else ahead qualifies, the method returns false, although the second crossing with its 45 s is due. The new loop skips the first, adds the second and returns true. This is also why I must not stop at the first crossing that is not yet due: closing times belong to groups and can differ, so a farther crossing can be due before a nearer one.

The cleanest shape is to let soFar mean one thing only, the time to reach the near end of the current track. Each crossing then gets its own arrival as soFar plus its distance over the track's speed, and soFar grows once by the full track length. Keeping the present scheme, where soFar moves up to the crossing and then on by the remainder, would need a second running position inside the track as soon as there are several crossings. For a single crossing the two ways give the same time: the part before it plus the part after it is the whole length, at the same MaxSpeed. A track without crossings still just adds its length.

I want the crossings in the order the train meets them, so that the list goes on starting with the nearest one. A small private helper, InTravelOrder, builds that list by inserting each crossing behind those at a smaller or equal distance. I avoid List.Sort because it gives no promise about equal elements, and two crossings at the same distance should keep their order on the track. Distance already takes the direction into account, so a train moving left gets the reverse order without extra code. I leave Nearest in place, since it is internal and other code may probably call it.

For callers, the signature and the meaning of the return value stay as they are. Interlocking calls this method as a condition and passes crossingsToClose by reference, so it will simply get more entries on tracks with several crossings, and sometimes true where it gets false now. Two crossings of one group may then appear in the same list. That is probably harmless if closing is handled per group, but how the caller treats the list still has to be checked.

The first track stays out of the loop. The starting time covers the distance in front of the train, and crossings on the track it already occupies are a separate matter that I do not want to mix in here. The comparison also keeps its >=, so a crossing whose closing time exactly equals the arrival time is still included.

A test should pin the two-crossing track in both directions, checking which crossings are added and in what order. It should also cover the case where only the farther crossing is due, and a track with a single crossing followed by another track, to show that the time carried forward is the same as before. The comments that describe the check need to speak of every crossing, and the worked example in the summary gains a second crossing that falls outside its closing time.

@@ -3,7 +3,7 @@
  * mode, alarms and UI refresh belong to its RRCrossingGroup. Occupy and deoccupy events on the
  * track drive Close and TryOpen through the group. Approaching-train notices set ShouldBeClosed,
  * whose setter delays any clear by a 3-second hysteresis. Static helpers turn distances along a
- * train's traversal into travel times to find crossings whose closing duration covers the arrival.
+ * train's traversal into travel times to find every crossing whose closing duration covers the arrival.
  * Save and Load copy the state to SimLoadSave.CrossingData, and GetMPState packs it for
  * multiplayer; most setters call Group, so the group must be set first.
  */
@@ -512,6 +512,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists all crossings of a track in the order a train moving in that direction reaches
+        /// them; crossings at the same distance keep their order on the track.
+        /// </summary>
+        private static List<RRCrossing> InTravelOrder(Vehicles.Direction direction, Track track)
+        {
+            List<RRCrossing> result = new List<RRCrossing>();
+
+            foreach (RRCrossing rrc in track.Crossings) {
+                int pos = result.Count;
+                while (pos > 0 && result[pos - 1].Distance(direction) > rrc.Distance(direction)) {
+                    pos--;
+                }
+                result.Insert(pos, rrc);
+            }
+            return result;
+        }
+
         internal int Distance(Vehicles.Direction direction)
         {
             if (direction == Vehicles.Direction.Right) {
@@ -524,7 +542,8 @@
         /// <summary>
         /// Travel time is summed in seconds as metres times 3.6 over km/h. Example: 200 m ahead at
         /// 72 km/h gives 10 s; a next-track crossing 300 m in at 54 km/h adds 20 s, so 30 s, and a
-        /// 35 s closing time adds that crossing.
+        /// 35 s closing time adds that crossing. A second crossing 450 m into the same track is
+        /// reached after 40 s, so a 35 s closing time leaves it out.
         /// </summary>
         internal static bool TrainInAnnounceDistance(ConsistQueue queue, Consist train, ref List<RRCrossing> crossingsToClose)
         {
@@ -540,25 +559,21 @@
                 double soFar = train.DistanceInFront * 3.6 / train.On.Last.MaxSpeed;
 
                 // Index 0 is skipped because the starting time already covers the distance in
-                // front of the train; only each track's nearest crossing is checked.
+                // front of the train; every crossing on the later tracks is checked.
                 for (int i = 1; i < squeue.Count; i++) {
-                    RRCrossing rrc = RRCrossing.Nearest(train.CurrentDirection, squeue[i]);
-
-                    if (rrc != null) {
+                    // Closing times differ between groups, so a farther crossing can be due even
+                    // when a nearer one is not.
+                    foreach (RRCrossing rrc in RRCrossing.InTravelOrder(train.CurrentDirection, squeue[i])) {
                         double dist = rrc.Distance(train.CurrentDirection);
-                        soFar += (dist * 3.6 / squeue[i].MaxSpeed);
-
-
-                        if (rrc.Group.RealClosingTimeDuration >= soFar) {
+                        double arrival = soFar + (dist * 3.6 / squeue[i].MaxSpeed);
+
+                        if (rrc.Group.RealClosingTimeDuration >= arrival) {
                             result = true;
                             crossingsToClose.Add(rrc);
                         }
-                        //Compute the remainder
-                        soFar += ((squeue[i].Length - dist) * 3.6 / squeue[i].MaxSpeed);
-                    } else {
-                        //Add the length of the track
-                        soFar += (squeue[i].Length * 3.6 / squeue[i].MaxSpeed);
                     }
+                    //Add the length of the track
+                    soFar += (squeue[i].Length * 3.6 / squeue[i].MaxSpeed);
                 }
             }
             return result;
